SimpleJson rejects two kinds of text that the program can easily be handed. The first is text that starts with a byte order mark, which decoding bytes with Encoding.UTF8.GetString leaves in the string. The second is text that is empty or holds only whitespace, such as a reply with no body or a cache entry that was never written. Both cases currently end in a JsonException.

Wanted: a single leading byte order mark is ignored, and blank text reads like the JSON literal null. A null string still throws. Any other malformed text still fails as it does today.

Both parse entry points hand the string to System.Text.Json as it is. DeserializeObject(string) passes it to JsonDocument.Parse and converts the root element through ToObject. DeserializeObject<T> passes it to JsonSerializer.Deserialize<T>. Neither looks at the text first, so anything the strict parser dislikes becomes an exception for the caller. The callers rarely expect one. The cache casts the result straight to Dictionary<string, object> or List<object>, and the in-app notification code casts a server reply to JsonObject.

The first problem is the byte order mark. When a UTF-8 body with a BOM is decoded with Encoding.UTF8.GetString, the result keeps U+FEFF as its first character. JsonDocument.Parse(string) encodes that back to the bytes EF BB BF and rejects them as an invalid start of a value. The stream overload skips a BOM, but the string overload does not. So "\uFEFF{\"id\":1}" throws today, although after the mark it is perfectly good JSON. With the change it yields a JsonObject whose "id" entry is the long 1.

The second problem is blank input. "" or "  \r\n" is not a JSON document, so both methods throw a JsonException. Yet the literal "null" already comes back as null from the untyped path, through the default branch of ToObject. It comes back as default(T) from the typed path. An absent body carries no value in the same way. I want blank text to give null and default(T), so callers that already cope with a null result need nothing more.

I clean the text before either parser sees it. I considered moving to the stream or byte overloads, since those skip a BOM. That would mean encoding the string to bytes myself, and it would still leave blank input failing. A small pre-step shared by both methods is simpler, and it keeps the two paths consistent. I also considered catching JsonException and returning null. That would hide truly malformed text such as "{", and the task wants that to keep failing.

Two private helpers do the work. TrimByteOrderMark drops exactly one leading U+FEFF, held in a private constant. It only strips one, because a second mark would be a real stray character, and the parser should go on rejecting it. IsBlank decides whether what remains is blank. It does not use string.IsNullOrWhiteSpace, because that counts characters such as U+00A0 as whitespace, which JSON does not. Treating them as blank would quietly turn text the parser rejects today into null. So IsBlank accepts only the four JSON whitespace characters: space, tab, carriage return and line feed.

A null string stays an error. TrimByteOrderMark passes null through, and IsBlank returns false for it. JsonDocument.Parse and JsonSerializer.Deserialize then throw ArgumentNullException just as they do today. Turning null into a quiet null result would be a different decision, and nothing here asks for it. A string that is only a BOM becomes empty after trimming and therefore counts as blank. A BOM followed by invalid text still throws, because the parser sees the same invalid text it would see without the mark. Writing is untouched: SerializeObject and JsonObject.ToString produce the same output as before.

Callers notice only where they used to get an exception. A cache read of empty text now gives null from the Dictionary cast instead of throwing. The cast to List<object> and the cast to JsonObject likewise yield null. The dynamic reply in the profile manager becomes null as well. Any caller that relied on catching JsonException for an empty reply now receives null instead. That is the behaviour this task asks for, and I note it in the doc comments of both methods. The class summary gains the same rule so that it stays true.

Tests should pin down several cases. A leading BOM before an object must parse into a JsonObject with the right entries. For the typed path, a BOM before an object must fill the matching properties. Empty text, whitespace made of spaces, tabs and line breaks, and a lone BOM must give null, and default(T) for the typed path. A null string must still throw ArgumentNullException. Text holding two BOMs, or a non-breaking space alone, must still throw JsonException. An unterminated "{" must still throw as before.

With these changes, "\uFEFF[1,2.5]" gives a JsonArray holding the long 1 and the double 2.5, where before it threw. "\t\n" gives null, where before it threw. Every input that parsed successfully before gives exactly the same result as before.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Writes and parses JSON through System.Text.Json. Parsed objects become JsonObject, arrays
-    /// JsonArray, whole numbers long and other numbers double.
+    /// JsonArray, whole numbers long and other numbers double. A single leading byte order mark is
+    /// skipped, and text that is empty or holds only JSON whitespace reads as the literal null.
     /// </summary>
     internal static class SimpleJson
     {
@@ -28,8 +29,18 @@
             return JsonSerializer.Serialize(json);
         }
 
+        /// <summary>
+        /// Parses JSON text. A leading byte order mark is skipped, and empty or whitespace-only text
+        /// gives null, as the literal null does.
+        /// </summary>
         public static object DeserializeObject(string json)
         {
+            json = TrimByteOrderMark(json);
+            if (IsBlank(json))
+            {
+                return null;
+            }
+
             using (JsonDocument document = JsonDocument.Parse(json))
             {
                 return ToObject(document.RootElement);
@@ -37,10 +48,17 @@
         }
 
         /// <summary>
-        /// Fills the public properties of T whose names match the JSON's keys exactly.
+        /// Fills the public properties of T whose names match the JSON's keys exactly. A leading
+        /// byte order mark is skipped, and empty or whitespace-only text gives default(T).
         /// </summary>
         public static T DeserializeObject<T>(string json)
         {
+            json = TrimByteOrderMark(json);
+            if (IsBlank(json))
+            {
+                return default(T);
+            }
+
             return JsonSerializer.Deserialize<T>(json);
         }
 
@@ -75,5 +93,44 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The byte order mark that text decoded from UTF-8 bytes may keep as its first character.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Drops one leading byte order mark. Null passes through so that the parser still rejects it.
+        /// </summary>
+        private static string TrimByteOrderMark(string json)
+        {
+            if (json != null && json.Length > 0 && json[0] == ByteOrderMark)
+            {
+                return json.Substring(1);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but JSON whitespace: space, tab, carriage return and line feed.
+        /// </summary>
+        private static bool IsBlank(string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+
+            foreach (char c in json)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
